On a display set above 100% scaling, the export form comes out lopsided. Grid rows and columns, button icons and pictures are applied at exactly the pixel size they are given, so they stay small while text and controls around them grow. Please make these sizes follow the display scaling, so that column captions stay readable and icons match their buttons. At 100% nothing may change, and animated pictures may keep their own size. Above 100%, reading a width, height or image back will give the enlarged one, which is acceptable.

The four setters involved are plain pass-throughs. SetRowHeight writes its integer straight into the row's Height, SetColumnWidth does the same with the column's Width, and SetPictureImage and SetButtonImage cast their second argument to an image and hand it to the control. Nothing on that path considers the resolution of the screen, so a number chosen for a 96 dpi design surface is used unaltered at 144 or 192 dpi.

That matters because the rest of a WinForms window usually does adapt. Container autoscaling adjusts the bounds of child controls, and fonts grow with the system setting. As far as I know, it does not reach into the rows and columns of a DataGridView, nor does it resample an image assigned to a button. The form probably relies on that autoscaling, so these four values are the ones left behind.

Take a column given a width of 100 on a screen running at 144 dpi. Today Width becomes 100, while its caption is drawn with a font about one and a half times as tall and wide, so the text is likely to be clipped. With the new lines the scale is 144 / 96 = 1.5 and Width becomes 150, which restores the proportion intended by the design.

Rows behave the same way. A height of 23 stays 23 today at any resolution. At 120 dpi the scale is 1.25, the product is 28.75, and the row gets 29. At 144 dpi the product is 34.5, which is why I spell out the midpoint rule: rounding away from zero gives 35, whereas the default rounding would pick the even 34 and shave a pixel off.

For the images, a 16 by 16 icon on a button is shown at 16 by 16 today even if the button has grown. At 144 dpi it becomes a 24 by 24 bitmap. I apply the same treatment to picture boxes. In the modes that show an image at its natural size this is what makes it grow, and in the stretching modes the box decides the final size anyway, so a larger source does no harm there.

I considered deferring everything until the form has autoscaled and then multiplying the finished grid by the same factor. That would track the font-based factor more exactly, but it needs a record of which rows and columns have been handled and depends on the order of setup calls. Scaling each value as it arrives needs no state and no ordering, and it also covers a row or image that is set later while the form is open.

The price is that I use the screen's dpi rather than the form's own autoscale ratio. For the usual system fonts the two are close, so I accept that. If the process is not dpi aware, Windows reports 96 and enlarges the whole window itself; the scale is then 1 and these setters do not enlarge anything a second time.

I read the dpi from a Graphics for the screen, through FromHwnd with a zero handle. Taking it from the grid is less dependable, because a column can receive its width before it belongs to any grid. A per-control dpi property would also tie the code to a newer framework than it may target. Opening a short-lived Graphics per call is cheap enough for the handful of values a form sets up.

I do not cache the ratio in a static field. The form has a static constructor that runs its startup step, and a field initializer touching the graphics system would run ahead of it. Computing the ratio on demand avoids changing that sequence. It also keeps the helpers small: one yields the ratio, one converts a length, one converts an image.

The ratio is held at 1 or above, so a design size is never reduced. At exactly 1 a length goes through the rounding and comes back as the same integer, and the image helper returns the very instance it was given. An ordinary 100% display therefore gets the same widths, the same heights and the same image objects as today. A null image is likewise returned as null, so clearing a picture keeps working.

Animated images need an exception. Drawing one into a new bitmap would keep a single frame and silently stop the animation, which is worse than a small picture. I check with ImageAnimator and return such an image untouched. For everything else I draw with high-quality bicubic interpolation and a mirrored wrap mode, because plain bicubic sampling blends the outermost pixels with transparency and leaves icons with a faint soft edge.

Ownership needs care, since the setter now creates an object that its caller knows nothing about. I leave the source image alone, because it may come from shared resources. The enlarged copy is disposed when the control that shows it is disposed. If code assigns pictures repeatedly to one box, earlier copies live until that box goes away; disposing them sooner could break someone who still holds one, so I prefer the delay.

One visible consequence is that values read back are the enlarged ones. If some part of the form stores a column width and later feeds it through SetColumnWidth, the width would grow on every round trip above 100%. The same goes for an image taken from a control and passed in again. I do not know of such code, but it still has to be checked before this is relied on. The signatures stay as they are, so existing calls compile as before.

A test should pin the arithmetic first: at scale 1, a length of 100 gives 100; at 1.5, 100 gives 150 and 23 gives 35; at 1.25, 23 gives 29. Taking the scale as a parameter of the length helper makes that possible without a particular display. For images, I would check that a 100% screen keeps the same reference, that a 16 by 16 icon becomes 24 by 24 at 144 dpi, that the source remains usable after the button is disposed, and that an animated image passes through unchanged.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -10,7 +12,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRowHeight(object c, int d)
         {
-            ((DataGridViewRow) c).Height = d;
+            ((DataGridViewRow) c).Height = ScaleToScreen(d, GetScreenScale());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,7 +30,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnWidth(object c, int d)
         {
-            ((DataGridViewColumn) c).Width = d;
+            ((DataGridViewColumn) c).Width = ScaleToScreen(d, GetScreenScale());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,7 +54,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPictureImage(object c, object d)
         {
-            ((PictureBox) c).Image = (System.Drawing.Image) d;
+            PictureBox box = (PictureBox) c;
+            box.Image = ScaleImageToScreen(box, (System.Drawing.Image) d);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +97,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetButtonImage(object c, object d)
         {
-            ((ButtonBase) c).Image = (System.Drawing.Image) d;
+            ButtonBase button = (ButtonBase) c;
+            button.Image = ScaleImageToScreen(button, (System.Drawing.Image) d);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +213,75 @@
         internal static void RunStartup2()
         {
             Bootstrap.StaticInitializer.Initialize();
+        }
+
+        // Row heights, column widths and images are given for this resolution.
+        private const float DesignDpi = 96f;
+
+        // Ratio of the screen resolution to the design resolution.
+        // Never below 1, so nothing gets smaller than it was designed.
+        private static float GetScreenScale()
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return Math.Max(1f, graphics.DpiX / DesignDpi);
+            }
+        }
+
+        private static int ScaleToScreen(int length, float scale)
+        {
+            return (int) Math.Round(length * scale, MidpointRounding.AwayFromZero);
+        }
+
+        // Returns the image itself when there is nothing to enlarge. Otherwise returns
+        // an enlarged copy that is disposed together with the control showing it; the
+        // source image still belongs to the caller.
+        private static System.Drawing.Image ScaleImageToScreen(Control owner, System.Drawing.Image image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            float scale = GetScreenScale();
+            if (scale == 1f)
+            {
+                return image;
+            }
+
+            // A redrawn copy would keep only one frame of an animation.
+            if (System.Drawing.ImageAnimator.CanAnimate(image))
+            {
+                return image;
+            }
+
+            int width = ScaleToScreen(image.Width, scale);
+            int height = ScaleToScreen(image.Height, scale);
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirror the border pixels so that the edges do not fade out.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(
+                    image,
+                    new System.Drawing.Rectangle(0, 0, width, height),
+                    0,
+                    0,
+                    image.Width,
+                    image.Height,
+                    System.Drawing.GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            owner.Disposed += delegate
+            {
+                scaled.Dispose();
+            };
+            return scaled;
         }
     }
 }
